System chat messages can take localized arguments, but an "ltext" argument is only a bare locale key. If the phrase behind that key has placeholders of its own, such as a level or a duration, nothing can fill them, and the player gets an incomplete phrase inside the sentence. Let an "ltext" argument carry an optional "args" list of its own, following the same rules as the message's args and to any depth, and use it to format that phrase. Arguments without such a list must produce exactly the text they produce today.

GetTextWithArgs treats Text as a locale key and fills an array of parameters from args, one slot per argument. An argument that is a dictionary is resolved by its "type". For "ltext" the "value" is looked up with Locale.TryGet and nothing else from the dictionary is read. So a message can be parameterised, but a phrase placed inside a message cannot, and whatever else the argument carries is silently ignored.

The cause is structural. The loop that turns typed arguments into parameters is written directly inside GetTextWithArgs and reads the args property of the message, so there is no way to apply it to another list. The call in the "ltext" case passes only the key, which leaves the inner phrase with no values to format. Probably its placeholders then appear raw, though that depends on how Locale.TryGet treats a key given without parameters.

I want to move the loop into a private static method that takes any list, and have both the message and the "ltext" case use it. The alternative is a second, smaller resolver for inner arguments, but that would repeat the "text", "ltext" and "time" rules and let them drift apart. Another is to have the server flatten every inner value into the outer message. That forces each outer translation to know the grammar of every phrase that might be inserted, which is what "ltext" is there to avoid.

Take an argument with type "ltext", value "unit_tank" and args holding the number 3, and suppose the phrase for that key is "Tank, level {0}". The present lines call Locale.TryGet with "unit_tank" alone and the 3 is dropped. With the new lines the inner list resolves to one parameter, 3, and the phrase is formatted with it before it goes into the outer slot. If the inner list instead holds a "time" argument with value 90000, that number goes through MsToFormatedString first, just as it does at the top level.

The type of the inner list needs care. The message's own args are declared as object[], so the deserializer has a target type there. A list inside a Dictionary of objects has none, and JsonFx probably gives back a typed array when all items share a type, for example an int[] for a list of numbers. An int[] is not an object[], so a cast to object[] would lose exactly the simplest case. Accepting the non-generic IList covers both, as every array implements it, and needs only the System.Collections import.

Existing messages have to keep their text. When the dictionary has no "args" entry, or that entry is null or not a list, I keep the single-argument Locale.TryGet call rather than passing an empty array, because I don't want to assume the two forms behave alike. The entry is read with TryGetValue, since the indexer would throw on the messages that lack it. A non-string "ltext" value still passes through untouched, and a message whose own args are null still yields zero parameters and a lookup of Text.

Recursion follows from sharing the method: an inner "ltext" may hold its own list in turn. I see no need for a depth limit, because the data comes from parsed JSON, which is finite and cannot refer back to itself. Plain strings in an inner list are treated as locale keys, the same as at the top level, so a sender who wants literal text uses the "text" type there too. ChatMessageView asks for GetTextWithArgs only on system messages, so what players type is unaffected.

A test should pin down a few things: an "ltext" without a list gives the same output as before, one with an int[] and one with an object[] both fill the phrase, a "time" inside an "ltext" comes out formatted, and two levels of nesting resolve from the inside out. A null args on the message deserves a case as well, since the shared method now owns that check. The server side still has to agree on the "args" field name before it relies on it, and clients without this support will probably go on showing the unfilled phrase.

@@ -1,8 +1,10 @@
 /*
  * Chat message as carried in the server JSON, with field names given by JsonName. GetTextWithArgs
  * builds display text by treating Text as a locale key, formatted with args resolved by type.
+ * An "ltext" arg may carry an "args" list of its own, which fills the placeholders of its phrase.
  * GetWarInvitationExpireTime reads the "warinvitation" arg.
  */
+using System.Collections;
 using System.Collections.Generic;
 using JsonFx.Json;
 using Elravan.Locale;
@@ -54,11 +56,21 @@
         public string GetTextWithArgs()
         {
             // With null args there are no parameters, and Text is still looked up as a locale key.
-            object[] textParametrs = new object[args == null ? 0 : args.Length];
+            return Locale.TryGet(Text, ResolveArgs(args));
+        }
+
+        /// <summary>
+        /// Turns each arg into a value ready for formatting, chosen by its type. Used both for the
+        /// args of the message and for the args nested in an "ltext" arg. A null list gives an
+        /// empty array.
+        /// </summary>
+        private static object[] ResolveArgs(IList source)
+        {
+            object[] textParametrs = new object[source == null ? 0 : source.Count];
 
             for (int i = 0; i < textParametrs.Length; i++)
             {
-                object arg = args[i];
+                object arg = source[i];
                 var argDict = arg as Dictionary<string, object>;
                 if (argDict != null)
                 {
@@ -72,7 +84,9 @@
                             textParametrs[i] = value;
                             break;
                         case "ltext":
-                            textParametrs[i] = value is string ? Locale.TryGet(value as string) : value;
+                            textParametrs[i] = value is string
+                                ? GetLocalizedArg(value as string, argDict)
+                                : value;
                             break;
                         case "time":
                             // Numbers from JSON come in boxed as int or float. Both are turned
@@ -90,7 +104,24 @@
                 }
             }
 
-            return Locale.TryGet(Text, textParametrs);
+            return textParametrs;
+        }
+
+        /// <summary>
+        /// Looks up the phrase of an "ltext" arg and formats it with the arg's own "args", if any.
+        /// </summary>
+        private static object GetLocalizedArg(string key, Dictionary<string, object> argDict)
+        {
+            object nested;
+            argDict.TryGetValue("args", out nested);
+
+            // IList rather than object[], because a nested JSON array may come in as a typed
+            // array such as int[].
+            var nestedArgs = nested as IList;
+            if (nestedArgs == null)
+                return Locale.TryGet(key);
+
+            return Locale.TryGet(key, ResolveArgs(nestedArgs));
         }
         public long GetWarInvitationExpireTime()
         {
